The day-end account report lists every cash box and bank account on its own row, but nowhere does it say how much money there is altogether. Whoever closes the day has to add the rows up by hand, currency by currency. The report should finish with totals per currency for the cash boxes, for the bank accounts and for the two together, each giving the carried-in balance, money in, money out and closing balance. Currencies must never be mixed, customer account balances must not count as money held, and the existing rows should stay as they are, in their present order.

The report fills a DataTable and hands it straight to hesapgrid, so what the user sees is exactly what the query returns. By the comment on the class, that is one line per cash box and bank account, plus the accounts' totals per currency. The customer side is therefore already condensed, while the cash and bank side is not. The figure a day-end check is mostly about, the money held in each currency, is the one the screen leaves to a calculator.

I want to add the totals after the data has arrived and before it is bound. The alternative is to have the database do it, with the existing select wrapped and summed again. That would mean nesting a statement already assembled from formatted blocks and adding a sort key to keep the totals below the details. The rows needed for the sum are all in memory already, and they have passed the branch and date filters, so adding them up there cannot disagree with what is displayed. It also costs no second query. Summaries in the grid's footer would be another route, but one footer figure would add lira to dollars, which is worse than no total.

The work goes into one helper, ToplamEkle, which takes the table, a heading and the kinds of account to include. It is called three times: for KASA, for BANKA and for both. It collects the sums first and appends rows only after the loop over dt.Rows has ended, because adding to a DataTable while enumerating it throws. Later calls do see the rows appended by earlier ones, but those carry the headings "KASA TOPLAM" and "BANKA TOPLAM", which do not equal "KASA" or "BANKA", so nothing is counted twice.

Take cash box A in TL with 1000 carried in, 500 in, 200 out and 1300 at the end, box B in TL with 300, 0, 100 and 200, and a bank account with a TL row of 5000, 1000, 2500 and 3500 and a USD row of 100, 0, 0 and 100. Today the grid gets those four rows and stops. With the totals it gets nine: the same four, then KASA TOPLAM TL with 1300, 500, 300 and 1500, BANKA TOPLAM TL with 5000, 1000, 2500 and 3500, BANKA TOPLAM USD with 100, 0, 0 and 100, and KASA + BANKA TOPLAM with 6300, 1500, 2800 and 5000 for TL and 100, 0, 0 and 100 for USD. The closing figure still follows from the other three: 6300 plus 1500 minus 2800 is 5000.

Customer rows are left out by selection: only the kinds passed in are counted, so anything else is skipped. If a branch has customer rows but no cash or bank movement, no total is appended and the grid shows what it shows now. An empty result stays empty for the same reason.

The currency text needs a little care, since cash and bank movements probably come from different tables. I trim it and compare without regard to case, so "TL" and "TL " land in one total. A missing currency becomes an empty text and gets its own total, which keeps the sums complete instead of dropping money silently. I leave KOD unset on the total rows, as they belong to no single account. The amounts go through Convert.ToDecimal, which accepts whichever numeric type the database sums come back as; I expect them never to be null, though that rests on the query.

The comment on the class describes the contents of the report, so it has to mention the new closing rows. The date check and the query need nothing. The print button probably prints this same grid, in which case the totals appear on paper too, but that is worth a look on screen.

A test already opens gun_sonu, and if it counts rows after showing the report its expectation has to be checked. A new one should pin down two cash boxes in one currency, a bank account in two currencies and a customer row, asserting the sums per currency, that the customer row is in no total, and that the original rows come first in unchanged order. A second case with only customer rows should assert that no total appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     // The day-end account report (main menu "Hesap Raporu"): for each cash box and bank account,
     // and for the accounts' totals per currency, the balance carried in before the first date,
     // the money in and out between the two dates and the balance at the end, for one branch or
-    // for all when the branch box is empty.
+    // for all when the branch box is empty. The list closes with the totals per currency of the
+    // cash boxes, of the bank accounts and of both together.
     public partial class gun_sonu : Form
     {
         public gun_sonu()
@@ -26,6 +28,38 @@
         private static string Tarih(MaskedTextBox t)
         {
             return t.MaskCompleted ? t.Text.Substring(6, 4) + t.Text.Substring(3, 2) + t.Text.Substring(0, 2) : "";
+        }
+
+        private static readonly string[] tutarlar = { "DEVIR", "GIRIS", "CIKIS", "BAKIYE" };
+
+        // Appends one row per currency with the sums of the rows whose HESAP is one of hesaplar.
+        // The heading must not itself be one of the HESAP values, or a later call would count
+        // the total again.
+        private static void ToplamEkle(DataTable dt, string baslik, params string[] hesaplar)
+        {
+            SortedDictionary<string, decimal[]> toplamlar = new SortedDictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in dt.Rows)
+            {
+                if (Array.IndexOf(hesaplar, r["HESAP"].ToString()) < 0) continue;
+                string doviz = r["DOVIZ"].ToString().Trim();
+                decimal[] toplam;
+                if (!toplamlar.TryGetValue(doviz, out toplam))
+                {
+                    toplam = new decimal[tutarlar.Length];
+                    toplamlar.Add(doviz, toplam);
+                }
+                for (int i = 0; i < tutarlar.Length; i++)
+                    toplam[i] += Convert.ToDecimal(r[tutarlar[i]]);
+            }
+            foreach (KeyValuePair<string, decimal[]> t in toplamlar)
+            {
+                DataRow yeni = dt.NewRow();
+                yeni["HESAP"] = baslik;
+                yeni["DOVIZ"] = t.Key;
+                for (int i = 0; i < tutarlar.Length; i++)
+                    yeni[tutarlar[i]] = t.Value[i];
+                dt.Rows.Add(yeni);
+            }
         }
 
         private void gosterbtn_Click(object sender, EventArgs e)
@@ -52,6 +86,10 @@
             ANAMENUForm.baglanti.Close();
             da.Fill(dt);
             ANAMENUForm.baglanti.Close();
+            // The customer accounts are no money in hand, so they stay out of the totals.
+            ToplamEkle(dt, "KASA TOPLAM", "KASA");
+            ToplamEkle(dt, "BANKA TOPLAM", "BANKA");
+            ToplamEkle(dt, "KASA + BANKA TOPLAM", "KASA", "BANKA");
             hesapgrid.DataSource = dt;
         }
 
